Every payer the payments server fixture creates for the tests is the same: the same customer account reference, the same funding account number, always a checking account, and exactly one funding account. A test that needs two payers it can tell apart by account details, a different kind of funding account, or a customer with several funding accounts has to repeat the whole creation chain itself. Let tests choose these account details when they ask for a payer, and let them give an existing customer further funding accounts. Tests that ask for a payer without details must get exactly what they get today.

CreatePayer takes no arguments and writes its account details straight into the builder chains. The customer account is built with the reference ACCT12345678, and the funding account with the number 987654321, the subtype CHECKING and the routing value 011000015. Nothing a test passes can influence any of that, so the only thing that varies from one payer to the next is whatever the service assigns on creation, such as the id read through GetId.

That is fine for a test that merely needs some payer to exist. It is awkward for a test that has to prove an operation picked the right one. If a test calls CreatePayer twice and then compares the account details it gets back, the two payers agree on every value the fixture supplied, so a mix-up between them goes unnoticed unless the ids are compared too. The same limit applies to a customer with two funding accounts: the chain that creates the funding account is buried inside CreatePayer, so a test has to copy it to get a second one.

I want to keep the call without arguments and put a second form of CreatePayer beside it that takes the customer account reference, the funding account number and the subtype. The plain call then only forwards the present values. Optional parameters on the one method would be shorter, but a default for the subtype must be a compile-time constant, and an overload does not depend on how FundingAccountSubtype is declared. It also leaves the existing signature as it is, which matters because the operation tests probably call it in several places.

Another way would be to generate a fresh reference and number on each call, so that payers are always distinct. I decide against it. It would change what today's callers receive, and a test that expects the fixed reference would start to fail for no good reason. Distinct values should be something a test asks for, and then the test also knows which values to expect.

The two fixed values become public constants, CustomerAccountReference and FundingAccountNumber, next to ClientKey, Requestor and Channel. Tests already take those three from the fixture rather than repeating the literals, so this follows the existing habit. It also lets a test vary only one detail and pass the usual value for the other. The holder name, the "main" and "bank" labels and the routing value stay literals, since telling payers apart does not need them.

The funding account chain moves into its own public method, AddFundingAccount, which takes the customer, a number and a subtype. CreatePayer uses it for the first funding account and a test can use it for the next. I pass the Customer object and not its id, because the chain already reads the id with customer.GetId() and the caller holds the customer from the returned tuple anyway. Each call goes through NewContext() again, whose comment promises a fresh idempotent key, so a second funding account for the same customer is a new request and not a repeat of the first.

Some concrete values: today two calls of CreatePayer() both send ACCT12345678 and 987654321 with CHECKING. Afterwards CreatePayer() still sends exactly those. CreatePayer("ACCT00000001", "123456789", FundingAccountSubtype.CHECKING) sends ACCT00000001 for the customer account and 123456789 for the funding account. If the test then calls AddFundingAccount(payer.Customer, "555666777", FundingAccountSubtype.CHECKING), a second funding account is created for the same customer id, which today is only possible by writing the chain out in the test.

The fixture does not check the values it is given. If a reference or number is one that the library or the service refuses, the failure should surface from Create as it would for any user of the library, and hiding it behind a check in the fixture would help nobody. The returned tuple keeps its shape: it still carries the first customer account and the funding account made with it, and later additions come back from AddFundingAccount itself.

A test should pin down that the plain call still uses the two constants, that chosen details reach the created accounts, and that two funding accounts of one customer have different ids. Whether the service returns account numbers in full or shortened still has to be checked before a test compares them literally, and the ids are the safer comparison if they are shortened.

@@ -19,6 +19,16 @@
         public const string ClientKey = "testclient";
         public const string Requestor = "tester";
         public const string Channel = "web";
+
+        /// <summary>
+        /// The customer account reference of a payer created without chosen details.
+        /// </summary>
+        public const string CustomerAccountReference = "ACCT12345678";
+
+        /// <summary>
+        /// The funding account number of a payer created without chosen details.
+        /// </summary>
+        public const string FundingAccountNumber = "987654321";
 
         private readonly StandInService service;
 
@@ -49,16 +59,35 @@
         /// </summary>
         public (Customer Customer, CustomerAccount CustomerAccount, FundingAccount FundingAccount) CreatePayer()
         {
+            return CreatePayer(CustomerAccountReference, FundingAccountNumber, FundingAccountSubtype.CHECKING);
+        }
+
+        /// <summary>
+        /// Creates a payer with account details chosen by the test, for the tests that must tell
+        /// payers apart or need another kind of funding account.
+        /// </summary>
+        public (Customer Customer, CustomerAccount CustomerAccount, FundingAccount FundingAccount) CreatePayer(
+            string customerAccountReference, string fundingAccountNumber, FundingAccountSubtype fundingAccountSubtype)
+        {
             Customer customer = new Customer()
                 .WithDetails("Ada", "Lovelace", null, null, null)
-                .WithAccounts(new CustomerAccounts().Add(new CustomerAccount().WithDetails("Ada Lovelace", "main", "ACCT12345678")))
+                .WithAccounts(new CustomerAccounts().Add(new CustomerAccount().WithDetails("Ada Lovelace", "main", customerAccountReference)))
                 .ForClient(ClientKey).CreatedBy(Requestor, RequestorType.SYSTEM).VideChannel(Channel)
                 .Create(NewContext(), InvocationMode.TEST, BaseUrl);
-            FundingAccount fundingAccount = new FundingAccount().ForCustomer(customer.GetId())
-                .WithDetails("Ada Lovelace", "bank", "987654321", FundingAccountSubtype.CHECKING, "011000015")
+            FundingAccount fundingAccount = AddFundingAccount(customer, fundingAccountNumber, fundingAccountSubtype);
+            return (customer, customer.GetCustomerAccounts().GetList()[0], fundingAccount);
+        }
+
+        /// <summary>
+        /// Creates a further funding account for an existing customer through the library, for the
+        /// tests that need a customer with several of them.
+        /// </summary>
+        public FundingAccount AddFundingAccount(Customer customer, string fundingAccountNumber, FundingAccountSubtype fundingAccountSubtype)
+        {
+            return new FundingAccount().ForCustomer(customer.GetId())
+                .WithDetails("Ada Lovelace", "bank", fundingAccountNumber, fundingAccountSubtype, "011000015")
                 .ForClient(ClientKey).CreatedBy(Requestor, RequestorType.SYSTEM).VideChannel(Channel)
                 .Create(NewContext(), InvocationMode.TEST, BaseUrl);
-            return (customer, customer.GetCustomerAccounts().GetList()[0], fundingAccount);
         }
 
         public void Dispose()
